Let operators set how long a call to the mailbox provisioning API may take. Today nothing in configuration controls this, so slow provisioning work is cut off at the HTTP client's built-in limit, and the caller then gets a bare AggregateException instead of the ApiException used for failed answers. Installations that configure nothing should keep the present limit, but every timeout should surface as an ApiException with status 504.

Call builds a fresh HttpClient, takes the base address from ExchangeApiEndpoint, sends the request and blocks on Result. It never touches the client's Timeout, so every call runs under the library default of 100 seconds. Creating or removing a mailbox can plausibly take longer than that on a busy server, and an operator has no way to allow for it. The outcome is awkward too: when the limit passes, the send task is cancelled and Result throws an AggregateException around a TaskCanceledException, while an answer with a failing status becomes an ApiException carrying that status.

I want an optional setting next to the endpoint, ExchangeApiTimeoutSeconds, read by a small private property that yields null when there is nothing usable. A timeout parameter on the InvokeApi overloads would be the other route, but how long the provisioning server needs is a property of the installation, not of a single action, and the controller's actions would all have to learn about it. Reading the setting for each call matches how the endpoint is already read.

The bounds need some care. HttpClient rejects a zero or negative timeout, apart from its special infinite value, and anything above int.MaxValue milliseconds. I therefore accept only whole seconds from 1 up to int.MaxValue / 1000 and treat everything else as not set, so a typing mistake leaves the default in force and does not break every provisioning call. With "300", a request answered after 150 seconds fails at 100 seconds today, because the setting means nothing; afterwards it returns normally. With "0" or "abc" the limit stays at 100 seconds.

For the timeout itself I catch the AggregateException only when its inner exception is an OperationCanceledException, which TaskCanceledException derives from. Call passes no cancellation token, so expiry of the client's limit is the expected reason for it. That becomes an ApiException with 504, distinct from the API's own refusals unless it answers 504 itself. A refused connection or a failed name lookup does not match the filter and still arrives as an AggregateException. The new exception type applies without the setting as well, so I should still check whether any caller catches AggregateException specifically for timeouts. The delete action takes a bool from InvokeApi; on a timeout it gets an exception rather than false, just as it does today. I do not retry, because after a timeout the server may still have finished the work.

A test should point the endpoint at a local listener that delays its answer. With the setting at 1 and a delay of a few seconds it should expect an ApiException with 504; with a limit longer than the delay it should expect the deserialized result. Missing, zero, negative, non-numeric and oversized values should all let a quick call succeed, and a closed port should still give an AggregateException.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The mailbox controller's own checks and its calls of the mailbox provisioning API
-    /// (setting "ExchangeApiEndpoint", path "mailboxes").
+    /// (setting "ExchangeApiEndpoint", path "mailboxes"; the optional setting
+    /// "ExchangeApiTimeoutSeconds" says how long one call may take).
     /// </summary>
     public partial class ExgMailboxController
     {
@@ -76,15 +77,39 @@
 
         public bool InvokeApi(HttpMethod method, int mailboxId) => Call<HttpResponseMessage>(method, "mailboxes/" + mailboxId, null).IsSuccessStatusCode;
 
-        /// <summary>Calls the provisioning API; an answer that is not a success is thrown as an ApiException with its status.</summary>
+        /// <summary>
+        /// The time one call of the provisioning API may take, in whole seconds above zero; null when
+        /// the setting is missing or not usable as a timeout, the client's default then applies.
+        /// </summary>
+        private static TimeSpan? ProvisioningApiTimeout =>
+            int.TryParse(ConfigurationManager.AppSettings["ExchangeApiTimeoutSeconds"], out var seconds)
+                && seconds > 0 && seconds <= int.MaxValue / 1000
+                ? TimeSpan.FromSeconds(seconds)
+                : (TimeSpan?)null;
+
+        /// <summary>
+        /// Calls the provisioning API; an answer that is not a success is thrown as an ApiException
+        /// with its status, a call that runs out of time as an ApiException with status 504.
+        /// </summary>
         private static TResult Call<TResult>(HttpMethod method, string path, object input)
         {
             using (var client = new HttpClient())
             {
+                var timeout = ProvisioningApiTimeout;
+                if (timeout.HasValue)
+                    client.Timeout = timeout.Value;
                 var request = new HttpRequestMessage(method, new Uri(new Uri(ConfigurationManager.AppSettings["ExchangeApiEndpoint"]), path));
                 if (input != null)
                     request.Content = new StringContent(JsonConvert.SerializeObject(input), Encoding.UTF8, "application/json");
-                var response = client.SendAsync(request).Result;
+                HttpResponseMessage response;
+                try
+                {
+                    response = client.SendAsync(request).Result;
+                }
+                catch (AggregateException ex) when (ex.InnerException is OperationCanceledException)
+                {
+                    throw new ApiException((int)HttpStatusCode.GatewayTimeout, "The mailbox provisioning API did not answer in time.");
+                }
                 if (!response.IsSuccessStatusCode)
                     throw new ApiException((int)response.StatusCode, response.ReasonPhrase);
                 if (typeof(TResult) == typeof(HttpResponseMessage))
